Authorizing, deauthorizing and saving the last transference of package settings can only be done one object at a time. When several package settings belong together and one of them fails, the earlier ones stay saved and the data is left half updated.

We want each of these three operations to be available for a whole list as well. Either every object in the list is saved or none is, and the caller gets the total number of affected rows. An empty list should do nothing and report zero. The existing single-object calls must keep working exactly as they do today.

AuthorizePackageSettings and DeAuthorizePackageSettings each take one PackageSettings object, put a statement name into updateString and return what mapper.Update reports. UpdateLastTransference also takes one object, but it surrounds its single update with BeginTransaction and CommitTransaction, and it rolls back when something throws. None of the three accepts more than one object, so a caller with several has to write a loop around them.

Such a loop cannot be atomic. With UpdateLastTransference this is certain, because each call commits before it returns. With the two authorization methods there is no explicit transaction at all, so each update is probably committed on its own by the mapper. In both cases a failure halfway leaves the earlier objects changed, and the caller has no simple means of undoing them.

Take a list of three package settings A, B and C, where the update for B throws. Looping over UpdateLastTransference today begins and commits for A, then begins for B, rolls back B only and throws. A stays saved, B is unchanged and C is never reached. With the list version there is one BeginTransaction before A, and the exception from B leads to one RollBackTransaction that covers A as well. The caller sees the same exception, but none of the three objects is changed.

The success case is just as easy to follow. If each of the three updates reports one affected row, the loop today gives the caller three separate results of 1 for an authorization, and nothing at all for the last transference, because that method returns void. The list version adds the counts and returns 3 after the commit. A caller who expects one row per object can compare that total with the size of the list.

The three operations differ only in their statement name, so I want the transaction written once. A private method, UpdateInTransaction, takes a statement name and a list, runs the updates between one begin and one commit, and returns the sum. The three public list methods then only choose the statement. Copying the try and catch into each of them would give three places where the rollback could drift apart.

The obvious alternative is to let the list methods call the existing single-object ones inside a transaction. That fits badly for two reasons. UpdateLastTransference begins its own transaction, so calling it inside an open one would try to begin a second transaction on the same mapper, which IBatisNet does not support. The authorization methods would also overwrite updateString as a side effect of every list call.

That side effect deserves care. The constructor sets updateString to UpdateObjectPackageSettings, and after AuthorizePackageSettings the field holds AuthorizeUpdate until something reassigns it. Passing the statement name as a parameter means that the list methods never touch the field. The single-object methods keep assigning it, because changing that is a separate decision and the present behaviour has to stay. The authorization names are now needed by both forms, so I keep each in one private constant with exactly the same text.

I use separate method names ending in List instead of overloading the existing ones. PackageSettingsBLL calls AuthorizePackageSettings, DeAuthorizePackageSettings and UpdateLastTransference with a single object, and those calls must compile and resolve as they do now. Distinct names leave no doubt about which form is meant, even if someone passes a null literal. They also make it clear at the call site that the whole list succeeds or fails together.

UpdateLastTransference can become a list of one. It hands an array with its single argument to the list method, which leads to the same sequence as before: obtain the mapper if it is null, begin, one update with the same statement and object, commit. On failure the catch still rolls back and throws the same exception object with throw ex. I keep that form, so the only difference is that the stack trace starts in the private method.

An empty list should not open a transaction merely to commit nothing, so UpdateInTransaction returns 0 before it asks for the mapper. Because that check reads Count first, a null list fails there with a NullReferenceException, before any transaction has begun. An update that matches no row is not an error to the mapper. It adds 0 to the total and the other updates are still committed, so the count is the caller's means of noticing it, but only after the commit.

The list methods start their own transaction, just as UpdateLastTransference does, so they must not be called while the caller already has one open on the shared mapper. In that case BeginTransaction probably throws and the catch then rolls back, which is already how the single-object method would behave. I do not try to join an outer transaction, because it would then be unclear who is responsible for the commit. The header comment says that only UpdateLastTransference uses an explicit transaction, so it has to be reworded to cover the list methods too.

Tests need a database or a substitute mapper. The central case is a list whose second update throws: the first object must be unchanged afterwards and the original exception must reach the caller. Next come a successful list of three that returns the summed count, and an empty list that returns 0 without beginning a transaction. A further test should check that updateString still holds UpdateObjectPackageSettings after AuthorizePackageSettingsList on a fresh instance. Last, UpdateLastTransference with one object should still perform exactly one begin, one update and one commit.

@@ -3,9 +3,11 @@
  * deauthorize, lookup and last-transference operations to the generic DAL. The constructor fills
  * the inherited statement-name fields. Each method obtains the shared mapper from
  * Mapper.Instance() when the inherited field is null, then runs its statement. The two
- * authorization methods overwrite this instance's updateString, so any later call on the same
- * instance that reads that field uses whichever statement was assigned last. Only
- * UpdateLastTransference wraps its statement in an explicit begin, commit and rollback sequence.
+ * single-object authorization methods overwrite this instance's updateString, so any later call on
+ * the same instance that reads that field uses whichever statement was assigned last. The list
+ * methods leave updateString alone. They and UpdateLastTransference run through
+ * UpdateInTransaction, which wraps all its updates in one explicit begin, commit and rollback
+ * sequence.
  */
 #region Usings
 
@@ -27,6 +29,10 @@
     /// </summary>
     public class PackageSettingsDAL : GenericDAL<PackageSettings, int, PackageSettingsFinder>
     {
+        // Statement names shared by the single-object and the list form of each authorization.
+        private const string authorizeStatement = "AuthorizeUpdate";
+        private const string deAuthorizeStatement = "DeAuthorizeUpdate";
+
         public PackageSettingsDAL()
         {
             selectString = "SelectPackageSettings";
@@ -46,7 +52,7 @@
         {
             // The field keeps this value after the call, replacing the UpdateObjectPackageSettings
             // name set in the constructor until something reassigns it.
-            updateString = "AuthorizeUpdate";
+            updateString = authorizeStatement;
 
             if (mapper == null)
                 mapper = Mapper.Instance();
@@ -55,17 +61,37 @@
         }
 
         /// <summary>
+        /// Authorizes every object of the list in one transaction: all of them or none.
+        /// </summary>
+        /// <param name="packageSettingsList">Objects to authorize</param>
+        /// <returns>Total of affected rows, 0 for an empty list</returns>
+        public int AuthorizePackageSettingsList(IList<PackageSettings> packageSettingsList)
+        {
+            return UpdateInTransaction(authorizeStatement, packageSettingsList);
+        }
+
+        /// <summary>
         /// Works the same way as AuthorizePackageSettings with DeAuthorizeUpdate; calling Authorize
         /// and then DeAuthorize leaves updateString as DeAuthorizeUpdate.
         /// </summary>
         public int DeAuthorizePackageSettings(PackageSettings PackageSettings)
         {
-            updateString = "DeAuthorizeUpdate";
+            updateString = deAuthorizeStatement;
 
             if (mapper == null)
                 mapper = Mapper.Instance();
 
             return mapper.Update(updateString, PackageSettings);
+        }
+
+        /// <summary>
+        /// Deauthorizes every object of the list in one transaction: all of them or none.
+        /// </summary>
+        /// <param name="packageSettingsList">Objects to deauthorize</param>
+        /// <returns>Total of affected rows, 0 for an empty list</returns>
+        public int DeAuthorizePackageSettingsList(IList<PackageSettings> packageSettingsList)
+        {
+            return UpdateInTransaction(deAuthorizeStatement, packageSettingsList);
         }
 
         #endregion Methods
@@ -105,17 +131,46 @@
 
         public void UpdateLastTransference(PackageSettings packageSettingsDocument)
         {
+            UpdateLastTransferenceList(new PackageSettings[] { packageSettingsDocument });
+        }
+
+        /// <summary>
+        /// Saves the last transference of every object of the list in one transaction: all of them
+        /// or none.
+        /// </summary>
+        /// <param name="packageSettingsList">Objects to update</param>
+        /// <returns>Total of affected rows, 0 for an empty list</returns>
+        public int UpdateLastTransferenceList(IList<PackageSettings> packageSettingsList)
+        {
+            return UpdateInTransaction("UpdateLastTransferencePackageSettings", packageSettingsList);
+        }
+
+        /// <summary>
+        /// Runs the named update statement once per object inside a single transaction. It begins
+        /// its own transaction, so the caller must not have one open on the shared mapper.
+        /// </summary>
+        private int UpdateInTransaction(string statementName, IList<PackageSettings> packageSettingsList)
+        {
+            // Nothing to save, so no transaction is opened.
+            if (packageSettingsList.Count == 0)
+                return 0;
+
             if (mapper == null)
                 mapper = Mapper.Instance();
 
             try
             {
-                // Begin, update and commit run in this order on the shared mapper. If any of them
+                int affectedRows = 0;
+
+                // Begin, updates and commit run in this order on the shared mapper. If any of them
                 // throws, the catch rolls back and throws the exception object again, so the
                 // caller still sees the failure.
                 mapper.BeginTransaction();
-                mapper.Update("UpdateLastTransferencePackageSettings", packageSettingsDocument);
+                foreach (PackageSettings packageSettings in packageSettingsList)
+                    affectedRows += mapper.Update(statementName, packageSettings);
                 mapper.CommitTransaction();
+
+                return affectedRows;
             }
             catch (Exception ex)
             {
